The strobes and the beacon look almost the same on an aircraft. Each pops on for a tenth of a second and snaps off again, about every 1.3 seconds, so a player can only tell them apart by where they sit. Give each its own look: the strobes should flash twice in quick succession, and the beacon should light at full brightness and then fade out. Keep the overall pace as it is. A light that is told to stop must also stay dark, whereas today the beacon can still give one more flash after it is switched off.

Both flashing lights are driven by coroutines that do little more than switch sprites on and off. FlashStrobeLights shows every strobe, waits 0.1 s, hides them and waits 1.2 s. FlashBeaconLights waits 0.6 s, shows the beacon sprite for 0.1 s, hides it and waits another 0.6 s. So both lights give one hard blink of the same length at the same period, which is the sameness I want to remove.

There is a second visible flaw in the beacon. beaconIsStarted is read only at the top of the cycle, and the present comment says as much: clearing it partway does not stop the cycle under way. The header comment says the helpers hide the sprites at once when stopping, but hiding a beacon that is already dark achieves nothing when the coroutine is about to light it. If I am reshaping the beacon pulse anyway, it has to respect a stop, or a longer glow would make the stray flash more obvious.

Take a beacon stopped 0.3 s into its cycle. Under the present lines the first wait ends at 0.6 s, SetActive(true) runs regardless, and the sprite stays lit until 0.7 s even though the flag is false. With the new loop the leading wait ends at 0.45 s, the condition finds beaconIsStarted false, the body never runs, and the sprite is never shown. The controller calls ConfigureLightsForActivity with ShutDown, which probably is the moment when a player would notice this.

For the beacon I choose a full-brightness start followed by a linear fade over 0.4 s, with 0.45 s of darkness on either side. That adds up to 1.3 s, so the pace stays where it is. For a sprite whose own alpha is 0.8, the present code shows 0.8 for the whole 0.1 s. The new code shows 0.8 at the start, 0.6 after 0.1 s, 0.4 after 0.2 s and 0.2 after 0.3 s, then hides the sprite.

A symmetrical swell and fade is the obvious alternative, and it might look a little softer. The trouble is that it starts at zero, so when a single frame covers a large slice of game time the pulse can be stepped over without ever being seen. Starting at full brightness guarantees at least one bright frame per cycle, which the present code also gives through its wait. I value that over the softer onset.

The fade goes through the sprite's colour, so the original colour has to survive. I read beaconLight.color just before the pulse, scale only a copy's alpha from it, and write the saved colour back once the sprite is hidden. Reading it each cycle rather than once at startup means that a tint applied between pulses is respected. Multiplying the existing alpha rather than overwriting it keeps a deliberately translucent sprite translucent. This does rely on the beacon's material honouring the renderer's alpha; the default sprite material does, but the prefab's material still has to be checked.

For the strobes I keep hard edges, because a sharp flash is what should set them apart from the fading beacon. A cycle becomes two flashes of 0.05 s, each followed by a 0.1 s gap, and then a 1.0 s rest. Two times 0.15 plus 1.0 is again 1.3 s, and the total lit time is still 0.1 s. Measured from the start of a cycle, the strobes are lit from 0 to 0.1 s today and from 0 to 0.05 s and 0.15 to 0.2 s afterwards, give or take frame rounding.

Splitting the flash creates a hazard that the strobes do not have now. Once hidden, the present coroutine never shows them again within the same cycle, so StartStopStrobe(false) really does leave them dark. With a second flash, a stop during the first would be undone a moment later. The flash loop therefore tests strobeIsStarted before each flash. A stop at 0.03 s hides the sprites at once through the helper, and at 0.15 s the loop ends instead of lighting them again.

The strobe list is walked in several places just to set visibility, and the double flash needs the same pair of loops. I put that into one small private helper and use it from the coroutine and from StartStopStrobe. The idle branch keeps its own loop, since it only touches strobes that are active in the hierarchy and its comment explains why. The timings become named constants next to the flags, so the arithmetic of each cycle can be read in one place. I considered making them inspector fields, but nothing here calls for different timing per aircraft, and it would add settings to every prefab.

Nothing changes for callers. The flags stay public with the same names and types, and the activities that AircraftController passes are handled by the same method. SandboxWorld fetches this component from an aircraft's children, and any use it makes of the flags should probably carry on as before. The one difference such code could notice is that clearing a flag now takes effect inside a cycle too, so the summary on those fields and the opening description need to say so.

Pausing deserves a thought. WaitForSeconds follows scaled time, and Time.deltaTime does as well, so with the time scale at zero a beacon caught mid-fade simply holds its brightness and resumes later. At 60 frames per second the fade has about 24 steps, which should look smooth. The fade ends on the first frame at or past 0.4 s, so a cycle may run slightly long, just as waits already round up to a frame.

A play mode test should pin four things: two separate strobe activations per cycle; no second activation when the strobes stop during the first flash; a beacon whose alpha starts at its own value and falls until the sprite is hidden, with the colour restored afterwards; and no beacon activation at all when the flag is cleared during the leading dark wait. The look itself is best judged by eye against both a day and a night scene.

@@ -1,6 +1,7 @@
 /*
- * Runs an aircraft's exterior lights. Start launches two endless coroutines that blink the strobes
- * and the beacon while their flags are set, and ConfigureLightsForActivity maps the current flight
+ * Runs an aircraft's exterior lights. Start launches two endless coroutines, one that flashes the
+ * strobes twice per cycle and one that lights the beacon and fades it out, both only while their
+ * flags are set, and ConfigureLightsForActivity maps the current flight
  * stage to on or off requests for strobe, beacon, landing and taxi lights. The strobe and beacon
  * helpers only set the flags the coroutines poll, hiding the sprites at once when stopping. The
  * landing and taxi lights are switched directly and are only lit when LightController reports
@@ -22,10 +23,21 @@
     public Light taxiLight;
 
     /// <summary>
-    /// Read by the flash coroutines at the start of each cycle and set by the StartStop helpers.
+    /// Read by the flash coroutines at the start of each cycle and again before a light is shown,
+    /// and set by the StartStop helpers.
     /// </summary>
     public bool strobeIsStarted;
     public bool beaconIsStarted;
+
+    // Strobe look: short, hard flashes in quick succession, then a long rest. Times are in seconds.
+    private const int StrobeFlashesPerCycle = 2;
+    private const float StrobeFlashTime = 0.05f;
+    private const float StrobeGapTime = 0.1f;
+    private const float StrobeRestTime = 1f;
+
+    // Beacon look: full brightness at once, then a fade, with the dark time on both sides of it.
+    private const float BeaconDarkTime = 0.45f;
+    private const float BeaconFadeTime = 0.4f;
 
     private void Start()
     {
@@ -47,21 +59,24 @@
 
     private IEnumerator FlashStrobeLights()
     {
-        // One strobe cycle is 0.1 s on, 1.2 s off and one extra frame, so the strobes flash about
-        // every 1.3 s; the flag is only checked at the start of a cycle.
+        // One strobe cycle is two 0.05 s flashes, each followed by a 0.1 s gap, then a 1 s rest and
+        // one extra frame, so the double flash comes about every 1.3 s.
         while (true)
         {
             if (strobeIsStarted && strobes.Count > 0)
             {
-                for (int i = 0; i < strobes.Count; i++)
-                    strobes[i].gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.1f);
-
-                for (int i = 0; i < strobes.Count; i++)
-                    strobes[i].gameObject.SetActive(false);
-
-                yield return new WaitForSeconds(1.2f);
+                // The flag is checked before every flash, so strobes stopped during the first one
+                // are not lit again by the second.
+                for (int flash = 0; flash < StrobeFlashesPerCycle && strobeIsStarted; flash++)
+                {
+                    SetStrobesVisible(true);
+                    yield return new WaitForSeconds(StrobeFlashTime);
+
+                    SetStrobesVisible(false);
+                    yield return new WaitForSeconds(StrobeGapTime);
+                }
+
+                yield return new WaitForSeconds(StrobeRestTime);
             }
             else
             {
@@ -84,16 +99,28 @@
         {
             if (beaconIsStarted && beaconLight != null)
             {
-                // A beacon cycle is 0.6 s dark, a 0.1 s flash and 0.6 s dark, about 1.3 s per
-                // flash; clearing beaconIsStarted partway through does not stop the cycle already
-                // under way.
-                yield return new WaitForSeconds(0.6f);
-                beaconLight.gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.1f);
+                // A beacon cycle is 0.45 s dark, a 0.4 s fade from full brightness and 0.45 s dark,
+                // about 1.3 s per flash.
+                yield return new WaitForSeconds(BeaconDarkTime);
+
+                // Starting at full brightness means at least one bright frame is always drawn,
+                // however long a frame is. Clearing beaconIsStarted ends the fade, or keeps it from
+                // starting at all.
+                Color fullColor = beaconLight.color;
+                for (float t = 0f; t < BeaconFadeTime && beaconIsStarted; t += Time.deltaTime)
+                {
+                    Color fadedColor = fullColor;
+                    fadedColor.a *= 1f - t / BeaconFadeTime;
+                    beaconLight.color = fadedColor;
+                    beaconLight.gameObject.SetActive(true);
+                    yield return null;
+                }
+
+                // The sprite gets its own colour back while hidden, ready for the next cycle.
                 beaconLight.gameObject.SetActive(false);
-
-                yield return new WaitForSeconds(0.6f);
+                beaconLight.color = fullColor;
+
+                yield return new WaitForSeconds(BeaconDarkTime);
             }
             yield return null;
         }
@@ -154,9 +181,14 @@
             // Hiding the strobes here makes them go dark at once, instead of when the coroutine's
             // current wait ends.
             strobeIsStarted = false;
-            for (int i = 0; i < strobes.Count; i++)
-                strobes[i].gameObject.SetActive(false);
-        }
+            SetStrobesVisible(false);
+        }
+    }
+
+    private void SetStrobesVisible(bool visible)
+    {
+        for (int i = 0; i < strobes.Count; i++)
+            strobes[i].gameObject.SetActive(visible);
     }
 
     private void StartStopLandingLight(bool onOff)
